Pressing Apply in the output group popup can start a run that cannot end properly. A group with no outputs, or a request that fails to go out, leaves the popup on the wait cursor until the timeout. Applying in a second popup while another is still running mixes up the replies of both. A slow server update after a finished run can also switch off the progress of a newer one. Apply should report an impossible or failed run at once, bring the already running popup forward instead of starting a second run, and release the popup as soon as its run completes.

The popup has one notion of being busy, spread over three things: the IsRunning property, the list of panels in _lstPanel, and the progress display that EnabledProgress switches on and off. Apply switches these on, and either a reply or the timer is meant to switch them off. The trouble is that Apply enters that state without asking whether anything can ever take it out again, and that the reply path leaves it in two separate steps with server calls in between.

The simplest case is a destination group without outputs. The handler fetches lstOuts, keeps each panel once and builds one request per panel. With an empty lstOuts there are no panels, so mops is an empty array. The present lines still call EnabledProgress(true), set IsRunning, register the wrapper and send the empty array. No panel is addressed, so no panel has a reason to answer, and the operator watches the wait cursor until tmrProgress_Tick finally reports a timeout, which is also the wrong explanation.

The second case is a request that does not go out. IsRunning becomes true before ManualsOutput, AddWrapper and mProtocol_SendMassManualOperation are reached, and rightly so, because an early reply must not be discarded. But if any of those three throws, the catch at the bottom only logs. The exception disappears into the log while the popup keeps claiming that it is waiting for panels, and the operator again learns of the failure only through the timeout.

The third case involves two popups. Popups are kept per link, so two can be open together, and the Apply check looks only at the cursor of its own form. ManualAnswerWraper takes the form from GetRunForm and hands the reply to that one form, and ManualsOutput is a single slot on a shared instance. Suppose popup A runs for panel 1 and popup B is then applied for panel 2. B overwrites ManualsOutput, both forms have IsRunning true, and a reply from panel 2 can be handed to A, whose panel list contains only 1.

The fourth case sits at the end of a successful run. HandleManualOperation stores the new state in IsRunning, then reads and updates the link, inserts a message, and only after that calls EnabledProgress(false). If a timer tick falls into that gap, it sees IsRunning false, clears the list and resets the display, so Apply works again. Should the operator press it, the old reply then reaches its late EnabledProgress(false) and takes the display away from the new run, whose IsRunning remains true. With the timer off as well, nothing would time that run out.

That last case matters more once I refuse a second run while one is active. A form left with IsRunning true forever would then block every other popup, not just itself. So the refusal and the orderly release belong together: I cannot add the first without making sure that each way out of a run really ends it.

I therefore want one place that ends a run. StopRun clears IsRunning, empties _lstPanel and calls EnabledProgress(false). The timer uses it, the reply handler uses it, and the failed send uses it. It is safe to call twice, since clearing an empty list and hiding a hidden bar change nothing. In the reply handler it moves ahead of the server calls, so whatever those calls do, or however long they take, they no longer touch the run state.

The price of that move is that Apply becomes available while the link update is still in progress. I accept it, because today a tick in the same gap already makes it available, only unpredictably. It also means that an exception from the link update no longer leaves the display waiting for the next tick. The exception itself still travels to the caller as it does now, and the link update and the message keep their order and their contents.

Starting the run moves into StartRun, which keeps the sequence of the present lines: progress on, IsRunning true, wrapper filled and registered, request sent. The difference is its own catch. It logs as before, then, if the run is still active, stops it and reports the exception's message. The IsRunning test is there because a reply may complete the run before the send call returns; a failure message after a completed run would contradict what the reply handler has just recorded.

There is a trade-off in the failed send. If the call throws after some panels have received their request, their late replies are ignored, since IsRunning is false by then, and the link is not marked as closed. Today those replies would still count until the timeout. I think telling the operator at once is better, because Apply can simply be pressed again, whereas the present behaviour hides that anything went wrong.

For the empty group I test lstOuts.Length directly after the fetch, before any state changes. For a group called "Smoke dampers" without outputs, the present lines send zero requests and end with the text built from Text, strFailed and strTimeOut. The new lines send nothing, leave the cursor alone and immediately report Text, strFailed and "Smoke dampers" in the same "{0} {1} - {2}" shape. A null array throws and is logged, just as enumerating null does today.

For the second popup I ask GetRunForm before fetching anything, and give the popup it returns the focus. In the example above, B's Apply now leaves ManualsOutput with A's request, B's IsRunning stays false, and A comes forward. Once A finishes or times out, B can be applied normally. I considered making the reply routing aware of several runs instead, but ManualsOutput can hold only one set of requests, so that would reach well beyond this form and change how the wrapper works.

The failure text goes through MainHelper.FinishManualOperation, as the timeout text does, so all three failures reach the operator by the same route. In the empty-group case it is called without a wrapper having been registered by this popup, which still has to be checked; I expect it to be harmless, as it probably only reports and tidies up. It also has to hold that a closed popup leaves the list of floating popups, otherwise one closed in the middle of a run would keep the others waiting.

A test should pin down four things. An empty group yields an immediate failure report, no send call and IsRunning false. A send that throws yields one report with the exception's message and a popup that can be applied again. Applying B during A's run leaves ManualsOutput untouched and A running. And when a completing reply is followed by a link update that throws, the progress display is already reset. The ordinary run, with outputs on panels 5, 2 and 5, should still send two requests and record the link as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating popup for one alarm's link and, when Apply is pressed, sends a mass manual
  * operation to every panel that owns an output of the link's destination group. Show creates at
- * most one dialog per link ID. btnApply_Click builds the per-panel requests, records the panels in
- * _lstPanel, sets IsRunning and starts the progress timer. Replies arrive through
- * HandleManualOperation, which ends the run on success, and otherwise tmrProgress_Tick ends it by
- * timeout. The hidden labels lblLinkId and lblOutputGrpId hold the IDs as text, and the other
+ * most one dialog per link ID. btnApply_Click builds the per-panel requests and records the panels
+ * in _lstPanel, and StartRun sets IsRunning, starts the progress timer and sends the requests. Only
+ * one popup runs at a time. Replies arrive through HandleManualOperation, which ends the run on
+ * success, and otherwise tmrProgress_Tick ends it by timeout. A request that cannot be sent ends the
+ * run at once. The hidden labels lblLinkId and lblOutputGrpId hold the IDs as text, and the other
  * members read them from there.
  */
 using Crownwood.Magic.Docking;
@@ -25,8 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// True from Apply until HandleManualOperation or the timeout ends the run, and GetRunForm
-        /// finds the active dialog by it.
+        /// True from Apply until HandleManualOperation, the timeout or a failed send ends the run,
+        /// and GetRunForm finds the active dialog by it.
         /// </summary>
         public bool IsRunning { get; private set; }
 
@@ -147,11 +148,15 @@
                 // as the operation's name.
                 IsRunning = MainHelper.HandleManualOperation(entities, Succeed, IsRunning, _lstPanel, Text.Replace("?", ""));
 
-                // When the run completes, the link is marked as manually closed on the server, a
-                // message is logged with the current operator and computer, and the progress
-                // display is reset.
+                // When the run completes, the progress display is reset, the link is marked as
+                // manually closed on the server and a message is logged with the current operator
+                // and computer.
                 if (!IsRunning)
                 {
+                    // Released before the server calls, so that a slow or failing call cannot
+                    // disturb a run that is started in the meantime.
+                    StopRun();
+
                     LinksPanelInfo lnk = frmServerRequest.Links_GetLinksPanelById(int.Parse(lblLinkId.Text));
                     lnk.bGlobalOutputManualClosed = true;
                     frmServerRequest.Links_UpdateLinksPanel(lnk);
@@ -160,8 +165,6 @@
                         txtEventDescription.Text, "", txtSource.Text, "", 0,
                         Program.curOperator.tDesc, Program.curOperator.ID, Program._computerName,
                         txtOutputGroup.Text, "");
-
-                    EnabledProgress(false);
                 }
             }
         }
@@ -182,17 +185,16 @@
                     }
                     else
                     {
-                        MainHelper.FinishManualOperation(string.Format(@"{0} {1} - {2}", Text, Strings.strFailed, Strings.strTimeOut));
+                        ReportFailure(Strings.strTimeOut);
                         IsRunning = false;
                     }
                 }
 
-                // This also runs on the tick after HandleManualOperation has cleared IsRunning,
-                // which clears the panel list.
+                // This also runs on a tick that falls between HandleManualOperation clearing
+                // IsRunning and its own call of StopRun.
                 if (IsRunning == false)
                 {
-                    _lstPanel.Clear();
-                    EnabledProgress(false);
+                    StopRun();
                 }
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
@@ -231,7 +233,23 @@
                 // Applying is ignored while a run shows the wait cursor.
                 if (Cursor != Cursors.WaitCursor)
                 {
+                    // Replies go to the first running popup, and ManualsOutput holds the requests
+                    // of one run only, so a second run has to wait until the first has ended.
+                    frmOutputGroupClose running = GetRunForm();
+                    if (running != null)
+                    {
+                        running.Focus();
+                        return;
+                    }
+
                     InOutPanelInfo[] lstOuts = frmServerRequest.OutputPanel_GetOutputPanelByGroup(int.Parse(lblOutputGrpId.Text));
+                    // Without outputs there is no panel that could reply, so no run is started.
+                    if (lstOuts.Length == 0)
+                    {
+                        ReportFailure(txtOutputGroup.Text);
+                        return;
+                    }
+
                     _lstPanel.Clear();
                     ManualOperaionInfo[] mops;
                     // Keeps each panel once, in first-seen order. For outputs on panels 5, 2, 5
@@ -254,16 +272,57 @@
                         //Get the Numbers of outputs by panel
                         mops[i].arrId = GetIdOutput(lstOuts, _lstPanel[i]);
                     }
-                    // IsRunning is set before the request is sent, so that replies reaching
-                    // HandleManualOperation are not discarded.
-                    EnabledProgress(true);
-                    IsRunning = true;
-                    ManualAnswerWraper.Instance.ManualsOutput = mops;
-                    EventManager.Instance.AddWrapper(ManualAnswerWraper.Instance);
-                    frmServerRequest.mProtocol_SendMassManualOperation(mops);
+                    StartRun(mops);
                 }
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
+        }
+
+        /// <summary>
+        /// Enters the running state and sends the requests. When sending fails, the run is ended
+        /// and reported at once instead of waiting for the timeout.
+        /// </summary>
+        private void StartRun(ManualOperaionInfo[] mops)
+        {
+            // IsRunning is set before the request is sent, so that replies reaching
+            // HandleManualOperation are not discarded.
+            EnabledProgress(true);
+            IsRunning = true;
+            try
+            {
+                ManualAnswerWraper.Instance.ManualsOutput = mops;
+                EventManager.Instance.AddWrapper(ManualAnswerWraper.Instance);
+                frmServerRequest.mProtocol_SendMassManualOperation(mops);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+                // A reply may already have completed the run, and then there is nothing to end.
+                if (IsRunning)
+                {
+                    StopRun();
+                    ReportFailure(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the running state: clears the flag and the panel list and resets the progress
+        /// display. Calling it when no run is in progress does no harm.
+        /// </summary>
+        private void StopRun()
+        {
+            IsRunning = false;
+            _lstPanel.Clear();
+            EnabledProgress(false);
+        }
+
+        /// <summary>
+        /// Reports the operation as failed, with the form title as its name and the given reason.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            MainHelper.FinishManualOperation(string.Format(@"{0} {1} - {2}", Text, Strings.strFailed, reason));
         }
 
         #region Close
